The meeting synchronisation tests cover each path once, along its happy line, and leave gaps. Nothing checks that a recipient the CRM does not know is left unrelated. Nothing checks that a CRM user on a meeting reaches Outlook as a recipient, or that a recipient added later in Outlook reaches the CRM. Nothing checks that a length changed in Outlook is split into hours and minutes, that a weekly pattern survives, or that repeated runs make no copies. Deleting one meeting could also take others with it unnoticed, and a single-meeting sync run twice could duplicate. These behaviours need pinning down.

The test class drives the ribbon's meeting synchronisation against the CRM and checks both sides afterwards. Each existing fact covers one path. An Outlook appointment is created in the CRM, and a CRM meeting is created in Outlook. A change is carried each way. A daily recurrence is flattened into a parent and its occurrences. A custom id joins two records. A deletion in Outlook marks the CRM record deleted. A single appointment is synchronised through the open inspector. Each of them checks the common case only, so several behaviours the add-in must keep are not pinned down at all.

The first gap is about recipients. The creation test adds two known addresses, one contact and one user, and asserts the contact and user relations exactly. It never shows what happens to an address the CRM has never seen. The likely rule is that such a recipient is simply not related, and that the meeting is still created. I want a fact that adds an unknown address next to the user's address "sally@example.com". It should then assert that the contacts relation is empty and that the users relation is exactly the assigned user plus SallyId, both sides sorted as the existing test does. If someone later makes unknown addresses create contacts, or drop the whole meeting, this fact will say so.

The reverse direction has the same blind spot. The CRM-to-Outlook test relates only a contact, and it expects the assigned user's address "admin@example.com" alongside the contact's address. Nothing covers a meeting whose extra attendee is a CRM user. I add a fact that creates a CRM meeting assigned to AddInFixture.UserId and relates SallyId through the users link. It then expects exactly "admin@example.com" and "sally@example.com" as recipient addresses. The same fact also checks the minute arithmetic in the CRM-to-Outlook direction. The CRM stores the length as duration_hours "2" and duration_minutes "15", and the appointment must come out with Duration 135. The existing test only uses 0 hours and 45 minutes, which would pass even if the hours were ignored.

The Outlook-to-CRM split of the length is only tested at creation time, with 90 minutes giving "1" and "30". An update path that forgot the length would go unnoticed, because the round-trip test only renames. I sharpen that test rather than write a new one. The Outlook-side change now also sets Duration to 120, and the single name check becomes one CrmGet of name, duration_hours and duration_minutes. It asserts "Renamed in Outlook", "2" and "0". The name assertion stays and is only read from the wider fetch, so no check is lost. The comment below it spoke of "a rename" leaving the contacts alone. With the length changed too, that comment would now be inaccurate, so it mentions both changes.

Relations after a change are another hole. The existing tests show only that a rename leaves contacts as they were and that a CRM change keeps the existing recipient. They do not show that a recipient added later in Outlook is picked up. The new fact creates a bare appointment, synchronises, and asserts that only the assigned user is related. It then adds "sally@example.com", saves, and moves LastModificationTime a minute forward. That is the same device the round-trip test uses, because Outlook's Restrict compares to the minute. After the next run, the users must be the assigned user plus SallyId and the contacts still empty. I use the minute shift here rather than pushing MeetingsLastSynchronizationDateInOutlook back, because it is the device used where a plain change is in play.

For recurrence only the daily pattern is checked. A weekly pattern exercises a different branch. It has a different repeat_type, and the occurrences are spaced by seven days rather than one. I add a fact modelled on the daily one. It starts at 13:00 two days from today and is saved and synchronised once. It is then made weekly with PatternEndDate at start.Date plus 14 days. That gives occurrences on days 2, 9 and 16 from today. Under the present tests nothing asserts this. Under the new fact the CRM meeting keeps date_start of the first occurrence, repeat_type "Weekly", repeat_until as start.Date plus 14 in yyyy-MM-dd, and an empty repeat_parent_id. The two children found by repeat_parent_id must have the dates of start plus 7 and plus 14 days. I set DayOfWeekMask explicitly to the start's weekday. OlDaysOfWeek is a bit set with olSunday as 1 and olSaturday as 64, so shifting 1 left by the DayOfWeek number gives the right flag. The fact then does not depend on whatever default the pattern object carries. As in the daily test, the last synchronisation date in Outlook is moved back two minutes so the pattern change is seen.

Idempotence is asserted only inside the round-trip and custom-id tests, and only for the one appointment they touch. A plain second run with no changes is never checked. Such a run could re-create meetings whose last-synchronisation dates straddle the run. The new fact prepares both kinds of record at once. One is an Outlook appointment not yet in the CRM. The other is a CRM meeting not yet in Outlook, created with CrmSet the way the creation test does. It then runs MeetingsSynchronize twice in a row. Afterwards there must be exactly one CRM meeting with the appointment's subject and one appointment with its CRM id. There must also be exactly one appointment with the CRM meeting's name and one with that meeting's id.

The deletion test checks that the deleted meeting is marked deleted and vanishes from the calendar. A deletion pass that removed every meeting of the run, or everything missing from a stale snapshot, would still pass it. I sharpen it with a second appointment saved next to the cancelled one, on the same day two hours later. It goes through the same two synchronisations but is never deleted. At the end its CRM id must be set, a plain CrmFind without deleted records must still find it, and FindByCrmId must still return an appointment. All the existing assertions stay as they are.

The single-meeting test wraps the inspector handling in a try/finally inline. A second single-meeting fact would need that block again. The block carries a detail that is easy to get wrong: the inspector must be closed even when the message capture throws. So I move it into a private helper, SynchronizeAlone, which opens the inspector, returns the captured message, and closes the active inspector in finally. The existing fact then reads its message from the helper. It still compares that message against the localised "sMoneOk" text. The explanatory comment about OneMeetingSync working on the open inspector moves to the helper's summary, so it stays true.

With the helper in place, the new single-meeting fact synchronises an appointment alone and expects "sMoneOk". It records the CRM id, then changes the subject and location to "Room 7", saves, and synchronises it alone again. The appointment must still carry the same CRM id. That meeting's name and location must be the new ones, and no CRM meeting with the first title may remain. A second run that created a fresh CRM record would leave a meeting behind under the old title, and this catches it. I add no pause or re-dating here. The single synchronisation takes the open item directly, and does not probably go through the Restrict filter the full run uses. If that turns out to be wrong, the fact will fail loudly rather than silently.

I considered turning the creation test into a theory over several durations. Most of the interesting lengths, though, belong to different paths, such as creation against update, or Outlook to CRM against CRM to Outlook. A theory would hide which direction broke, so each direction's arithmetic stays inside the fact that exercises that direction.

Every new record uses Unique names and start times distinct from those of the other facts. That follows the existing convention, so the collection can keep sharing one fixture and CRM. The new facts use only helpers the class already calls: CrmSet, CrmGet, CrmRelate, CrmRelated, CrmFind, CrmIdOf, FindByCrmId, Calendar.CreateItem and the ribbon entry points. They also use interop types from the Outlook library already imported, so no new import is needed.

@@ -64,6 +64,26 @@
         }
 
         [Fact]
+        public void ARecipientUnknownToTheCrmIsNeitherAContactNorAUser()
+        {
+            OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
+            appointment.Subject = Unique("Visitor tour");
+            appointment.Start = DateTime.Today.AddDays(3).AddHours(15);
+            appointment.Recipients.Add("visitor@unknown.example.org");
+            appointment.Recipients.Add("sally@example.com");
+            appointment.Save();
+
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            // The meeting is still created; the unknown address is simply not related to it.
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+            Assert.Empty(CrmRelated("Meetings", crmId, "contacts", "id"));
+            Assert.Equal(new[] { AddInFixture.UserId, SallyId }.OrderBy(id => id),
+                CrmRelated("Meetings", crmId, "users", "id").Select(u => u["id"]).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ACrmMeetingIsCreatedInOutlookWithItsAttendees()
         {
             DateTime start = DateTime.Today.AddDays(4).AddHours(14);
@@ -88,6 +108,25 @@
         }
 
         [Fact]
+        public void ACrmMeetingWithAUserIsCreatedInOutlookWithTheUserAsARecipient()
+        {
+            DateTime start = DateTime.Today.AddDays(4).AddHours(9);
+            string crmId = CrmSet("Meetings", "name", Unique("Team sync"), "date_start", CrmDate(start), "duration_hours", "2",
+                "duration_minutes", "15", "status", "Planned", "assigned_user_id", AddInFixture.UserId);
+            CrmRelate("Meetings", crmId, "users", SallyId);
+
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            OutlookAppointmentItem appointment = FindByCrmId<OutlookAppointmentItem>(Calendar, crmId);
+            Assert.NotNull(appointment);
+            Assert.Equal(start, appointment.Start);
+            // duration_hours and duration_minutes are joined back into minutes: 2 hours and 15 minutes are 135.
+            Assert.Equal(135, appointment.Duration);
+            Assert.Equal(new[] { "admin@example.com", "sally@example.com" }.OrderBy(a => a),
+                appointment.Recipients.Cast<Recipient>().Select(r => r.Address).OrderBy(a => a));
+        }
+
+        [Fact]
         public void AChangeOnOneSideIsCarriedToTheOther()
         {
             OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
@@ -113,14 +152,43 @@
 
             // Outlook's Restrict compares dates to the minute: the change is dated a minute later.
             appointment.Subject = "Renamed in Outlook";
+            // The new length is split by the CRM into duration_hours 2 and duration_minutes 0.
+            appointment.Duration = 120;
             appointment.Save();
             appointment.LastModificationTime = appointment.LastModificationTime.AddMinutes(1);
             Fixture.Ribbon.MeetingsSynchronize();
-            Assert.Equal("Renamed in Outlook", CrmGet("Meetings", crmId, "name")["name"]);
-            // A rename in Outlook leaves the related contacts as they were.
+            var renamed = CrmGet("Meetings", crmId, "name", "duration_hours", "duration_minutes");
+            Assert.Equal("Renamed in Outlook", renamed["name"]);
+            Assert.Equal("2", renamed["duration_hours"]);
+            Assert.Equal("0", renamed["duration_minutes"]);
+            // A rename and a new length in Outlook leave the related contacts as they were.
             Assert.Equal(new[] { JohnSmithId }, CrmRelated("Meetings", crmId, "contacts", "id").Select(c => c["id"]));
             // Round trips leave one appointment with this id, not a copy.
             Assert.Single(Calendar.Contents.OfType<OutlookAppointmentItem>(), a => CrmIdOf(a) == crmId);
+        }
+
+        [Fact]
+        public void ARecipientAddedInOutlookIsRelatedInTheCrm()
+        {
+            OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
+            appointment.Subject = Unique("Growing meeting");
+            appointment.Start = DateTime.Today.AddDays(1).AddHours(14);
+            appointment.Save();
+            Fixture.Ribbon.MeetingsSynchronize();
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+            // At first only the assigned user is related.
+            Assert.Equal(new[] { AddInFixture.UserId }, CrmRelated("Meetings", crmId, "users", "id").Select(u => u["id"]));
+
+            // Outlook's Restrict compares dates to the minute: the change is dated a minute later.
+            appointment.Recipients.Add("sally@example.com");
+            appointment.Save();
+            appointment.LastModificationTime = appointment.LastModificationTime.AddMinutes(1);
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            Assert.Equal(new[] { AddInFixture.UserId, SallyId }.OrderBy(id => id),
+                CrmRelated("Meetings", crmId, "users", "id").Select(u => u["id"]).OrderBy(id => id));
+            Assert.Empty(CrmRelated("Meetings", crmId, "contacts", "id"));
         }
 
         [Fact]
@@ -160,6 +228,39 @@
         }
 
         [Fact]
+        public void AWeeklyMeetingCarriesItsPatternToTheCrm()
+        {
+            DateTime start = DateTime.Today.AddDays(2).AddHours(13);
+            OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
+            appointment.Subject = Unique("Weekly review");
+            appointment.Start = start;
+            appointment.Save();
+            Fixture.Ribbon.MeetingsSynchronize();
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+
+            // The appointment recurs weekly on its own weekday from start until start.Date plus 14
+            // days, giving three occurrences at 13:00 on days 2, 9 and 16 from today.
+            OutlookRecurrencePattern pattern = (OutlookRecurrencePattern)appointment.GetRecurrencePattern();
+            pattern.RecurrenceType = OlRecurrenceType.olRecursWeekly;
+            pattern.DayOfWeekMask = (OlDaysOfWeek)(1 << (int)start.DayOfWeek);
+            pattern.PatternEndDate = start.Date.AddDays(14);
+            appointment.Save();
+            // Outlook's Restrict compares dates to the minute: the last synchronisation is dated back, so that the change is seen.
+            Settings.Default.MeetingsLastSynchronizationDateInOutlook = Settings.Default.MeetingsLastSynchronizationDateInOutlook.AddMinutes(-2);
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            var meeting = CrmGet("Meetings", crmId, "date_start", "repeat_type", "repeat_until", "repeat_parent_id");
+            Assert.Equal(CrmDate(start), meeting["date_start"]);
+            Assert.Equal("Weekly", meeting["repeat_type"]);
+            Assert.Equal(start.Date.AddDays(14).ToString("yyyy-MM-dd"), meeting["repeat_until"]);
+            Assert.True(string.IsNullOrEmpty(meeting["repeat_parent_id"]));
+            // The other two occurrences are one and two weeks later.
+            Assert.Equal(new[] { CrmDate(start.AddDays(7)), CrmDate(start.AddDays(14)) },
+                CrmFind("Meetings", "meetings.repeat_parent_id = '" + crmId + "'", "date_start").Select(m => m["date_start"]).OrderBy(d => d));
+        }
+
+        [Fact]
         public void AMeetingKnownInTheCrmByItsCustomIdIsJoinedToIt()
         {
             // This option is switched on so the appointment's ACMID can join it to the CRM meeting
@@ -191,12 +292,39 @@
         }
 
         [Fact]
+        public void SynchronizingTwiceWithoutChangesMakesNoCopies()
+        {
+            OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
+            appointment.Subject = Unique("Steady meeting");
+            appointment.Start = DateTime.Today.AddDays(7).AddHours(10);
+            appointment.Save();
+            string name = Unique("Steady CRM meeting");
+            string crmId = CrmSet("Meetings", "name", name, "date_start", CrmDate(DateTime.Today.AddDays(7).AddHours(15)),
+                "duration_hours", "1", "duration_minutes", "0", "status", "Planned", "assigned_user_id", AddInFixture.UserId);
+
+            Fixture.Ribbon.MeetingsSynchronize();
+            Fixture.Ribbon.MeetingsSynchronize();
+
+            // One CRM meeting for the Outlook appointment, and one appointment for the CRM meeting.
+            string appointmentCrmId = CrmIdOf(appointment);
+            Assert.NotNull(appointmentCrmId);
+            Assert.Single(CrmFind("Meetings", "meetings.name = '" + appointment.Subject + "'", "id"));
+            Assert.Single(Calendar.Contents.OfType<OutlookAppointmentItem>(), a => CrmIdOf(a) == appointmentCrmId);
+            Assert.Single(Calendar.Contents.OfType<OutlookAppointmentItem>(), a => a.Subject == name);
+            Assert.Single(Calendar.Contents.OfType<OutlookAppointmentItem>(), a => CrmIdOf(a) == crmId);
+        }
+
+        [Fact]
         public void AMeetingDeletedInOutlookIsDeletedInTheCrmOnTheNextSynchronization()
         {
             OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
             appointment.Subject = Unique("Cancelled visit");
             appointment.Start = DateTime.Today.AddDays(5).AddHours(9);
             appointment.Save();
+            OutlookAppointmentItem kept = Calendar.CreateItem<OutlookAppointmentItem>();
+            kept.Subject = Unique("Kept visit");
+            kept.Start = DateTime.Today.AddDays(5).AddHours(11);
+            kept.Save();
             Fixture.Ribbon.MeetingsSynchronize();
             string crmId = CrmIdOf(appointment);
             Assert.NotNull(crmId);
@@ -210,6 +338,11 @@
             Assert.Empty(CrmFind("Meetings", "meetings.id = '" + crmId + "'", "id"));
             // No appointment in the calendar still carries its id.
             Assert.Null(FindByCrmId<OutlookAppointmentItem>(Calendar, crmId));
+            // The other appointment, synchronised alongside, stays in both places.
+            string keptCrmId = CrmIdOf(kept);
+            Assert.NotNull(keptCrmId);
+            Assert.Single(CrmFind("Meetings", "meetings.id = '" + keptCrmId + "'", "id"));
+            Assert.NotNull(FindByCrmId<OutlookAppointmentItem>(Calendar, keptCrmId));
         }
 
         [Fact]
@@ -225,26 +358,59 @@
             appointment.Recipients.Add("jana.novakova@globex.example.com");
             appointment.Save();
 
-            // OneMeetingSync works on the item of the open inspector, which is closed in finally.
+            string message = SynchronizeAlone(appointment);
+
+            Assert.Equal(StatusProvider.Instance.GetLocalizedStatusText("sMoneOk"), message);
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+            Assert.Equal(appointment.Subject, CrmGet("Meetings", crmId, "name")["name"]);
+            // Only this appointment's recipient, a CRM contact, is related, and the other
+            // appointment stays without a CRM id.
+            Assert.Equal(new[] { "c0000000-0000-4000-8000-000000000002" }, CrmRelated("Meetings", crmId, "contacts", "id").Select(c => c["id"]));
+            Assert.Null(CrmIdOf(other));
+        }
+
+        [Fact]
+        public void OneMeetingSynchronizedAgainUpdatesItsCrmMeeting()
+        {
+            string firstTitle = Unique("First title");
+            OutlookAppointmentItem appointment = Calendar.CreateItem<OutlookAppointmentItem>();
+            appointment.Subject = firstTitle;
+            appointment.Start = DateTime.Today.AddDays(6).AddHours(15);
+            appointment.Save();
+            Assert.Equal(StatusProvider.Instance.GetLocalizedStatusText("sMoneOk"), SynchronizeAlone(appointment));
+            string crmId = CrmIdOf(appointment);
+            Assert.NotNull(crmId);
+
+            // No pause or redating: the single synchronisation takes the open item as it is.
+            appointment.Subject = Unique("Second title");
+            appointment.Location = "Room 7";
+            appointment.Save();
+            Assert.Equal(StatusProvider.Instance.GetLocalizedStatusText("sMoneOk"), SynchronizeAlone(appointment));
+
+            // The appointment keeps its CRM id, and that meeting, not a new one, takes the change.
+            Assert.Equal(crmId, CrmIdOf(appointment));
+            var meeting = CrmGet("Meetings", crmId, "name", "location");
+            Assert.Equal(appointment.Subject, meeting["name"]);
+            Assert.Equal("Room 7", meeting["location"]);
+            Assert.Empty(CrmFind("Meetings", "meetings.name = '" + firstTitle + "'", "id"));
+        }
+
+        /// <summary>
+        /// Runs OneMeetingSync, which works on the item of the open inspector; the inspector is
+        /// closed in finally. Returns the message the synchronisation shows.
+        /// </summary>
+        private string SynchronizeAlone(OutlookAppointmentItem appointment)
+        {
             Fixture.Outlook.OpenInspector(appointment);
-            string message;
             try
             {
-                message = ModalWindows.MessageText(() => Fixture.Ribbon.OneMeetingSync());
+                return ModalWindows.MessageText(() => Fixture.Ribbon.OneMeetingSync());
             }
             finally
             {
                 Fixture.Outlook.CloseInspector(Fixture.Outlook.ActiveInspector());
             }
-
-            Assert.Equal(StatusProvider.Instance.GetLocalizedStatusText("sMoneOk"), message);
-            string crmId = CrmIdOf(appointment);
-            Assert.NotNull(crmId);
-            Assert.Equal(appointment.Subject, CrmGet("Meetings", crmId, "name")["name"]);
-            // Only this appointment's recipient, a CRM contact, is related, and the other
-            // appointment stays without a CRM id.
-            Assert.Equal(new[] { "c0000000-0000-4000-8000-000000000002" }, CrmRelated("Meetings", crmId, "contacts", "id").Select(c => c["id"]));
-            Assert.Null(CrmIdOf(other));
         }
     }
 }
